When a CLI job test fails, the failure rarely says why. A wrong exit code shows only "expected 0, actual 2" and leaves out the CLI's own output, which the test already holds. A missing or empty media file surfaces as a bare FormatException. A fixture ffmpeg that fails to make its clips goes unnoticed until every test breaks in strange ways. Duration readings also depend on the machine's number format. Failures should carry the CLI's output, the probed file and the fixture's ffmpeg error. Setting CLI_TESTS_KEEP should keep the test folder so a failed run can be inspected afterwards.

The test class runs the built CLI as a child process and then checks three things: its exit code, its merged output and the files it writes. Almost every test checks the exit code with a line like Assert.Equal(0, cli.Exit()). When the code is wrong, xunit reports only the two numbers. All the text the CLI printed sits in cli.Out, tagged "1>" and "2>", and that text is what explains the number: a usage message, an ffmpeg error, a licence refusal. Two places in the class already use the buffer in a failure message. WaitFor puts Out into its assertion, and the update test passes cli.Out to its final Assert.True. The plain exit-code checks do not, and they are the most common failure point.

Exit itself also hides one distinction. If the process runs past its time, Exit kills the tree and returns whatever exit code the kill produces. A test expecting 0 then fails with some other number, and nothing says the run hung rather than failed. I want Cli to record that it had to kill the process. I want one method that waits, compares the code and, on a mismatch, fails with the code, the expectation, whether the run was killed, and the whole output.

I will name it ExitWith(expected, seconds) and keep Exit as it is, because Exit's contract of returning the code is still useful. The check is Assert.True(code == expected && !TimedOut, Report(...)), with a small Report helper that builds the text. A timed-out run now fails even in the unlikely case that the kill produced the expected code. That is a sharper check, not a looser one. Report is public on Cli so the RTMP test can reuse it when the listener fails to exit.

I considered passing an ITestOutputHelper into the class and streaming every line to the test log. The output handlers run on other threads and can fire after a test has finished. Writing to the helper at that point is fragile, and which namespace holds the helper depends on the xunit version. Putting the output in the assertion message uses only Assert, which the file already relies on everywhere, and it shows the output exactly when it matters.

The second weak spot is the ffprobe readings. Probe returns the trimmed stdout of ffprobe. When the file is missing or has no such stream, that is an empty string, and double.Parse("") throws a FormatException without naming a path or an entry. In UnlicensedRunStopsAtTenMinutes, for example, this happens when the CLI exits 5 but writes nothing. I want a ProbeNumber helper that calls TryParse and fails with the entries asked for, the path, what ffprobe actually gave, and whether the file exists.

The same helper also fixes a quieter trap. double.Parse uses the current culture. ffprobe prints "4.000000". Under a culture where '.' is the group separator, that string parses as 4000000, and BasicRun would then report a duration of four million instead of four seconds. A misleading number is as unhelpful as a bare exception, so ProbeNumber parses with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Every double.Parse(Probe(...)) call becomes ProbeNumber(...): three duration ranges and the start-time check in the live test. The ranges and expected values stay exactly as they are.

Here is one example. Say BasicRun with "--output-resolution 720p" exits with 2 today. The report is "Expected: 0 Actual: 2". With the new lines it reads "exit code 2, expected 0; output:" followed by every tagged line the CLI wrote. Here is another. If the output file is missing, today's line throws a FormatException from the empty string. The new line fails with "ffprobe gave '' for format=duration of …/1a2b3c4d.mp4 (exists: False)".

The fixture has the same blindness one level down. The Clips constructor calls Ffmpeg(...).WaitForExit() three times and never looks at the exit code. If libx264 or the lavfi sources are missing, the constructor succeeds anyway. Every test that uses the clips then fails on a missing a.mp4 or long.mp4, and the causes look unrelated. I will route the three renders through a small Render(args, path) method. It waits, disposes the process, and throws an InvalidOperationException naming the exit code, the path and the ffmpeg arguments when the code is not zero or the file is missing. Throwing from a fixture constructor makes xunit report the fixture failure for every test in the class, which points straight at the cause. The comment about WaitForExit making the clip complete has to change to describe Render.

The last part is an option rather than a check. Dispose deletes the whole temp folder, outputs included. After a failed run the very files you would want to look at with ffprobe are gone. If CLI_TESTS_KEEP holds any non-empty value, Dispose will leave the folder in place and write its path to stderr. The default of deleting stays unchanged, so normal and CI runs still leave nothing behind. The file's header comment says Dispose deletes the folder, so it gets a clause naming the variable. The Temp doc comment, which says placing files there lets Dispose remove them, stays true by default.

Most test methods change, but only in how they wait and read. HelpAndUsage uses ExitWith(exit). BasicRun, LiveInputEndsAtEnd, LiveOutputReachesRtmpListener, WinMlDownloadFindsNone and UpdateInstallsNewerVersion use ExitWith(0). UnlicensedRunStopsAtTenMinutes keeps its 300 s wait as ExitWith(5, 300). The worker and Ctrl+C tests use ExitWith(3). ActivateIsRefused uses ExitWith(1). The Contains and Equal checks that follow each exit stay as they are. The update test's Assert.True with cli.Out also stays.

Some edge cases need care. In the worker test, the status checks after the exit read cli.Out. ExitWith calls Exit, whose untimed WaitForExit lets the output drain, so Out is still complete. In the RTMP test, the listener's Assert.True gains a message built from cli.Report. The listener's own stderr is not captured, but the CLI's side of the stream is often what explains a listener that never saw a session end. ProbeNumber on the video start time still feeds Assert.Equal(0, …) with a double, the same types as before.

Several things should hold afterwards. A passing run behaves exactly as today. A wrong exit code names the code and includes the output. A timed-out run says it was killed. Probing a missing file names the path. Broken fixture clips fail once, in the constructor, with ffmpeg's exit code. No assertion is dropped or widened, and the one condition that changes, a timed-out run no longer passing on a coincidental code, only gets stricter.

@@ -2,12 +2,14 @@
  * Runs the built AutocamCLI as a child process, the way a user would, and checks its exit codes,
  * its output text and, through ffprobe, the media it writes. Clips is a class fixture: its
  * constructor renders two 2 s clips with audio and one 620 s clip once for all tests, and Dispose
- * deletes the folder. Temp places each test's files inside that folder. Cli merges stdout and
+ * deletes the folder unless CLI_TESTS_KEEP is set. Temp places each test's files inside that
+ * folder. Cli merges stdout and
  * stderr into one buffer, tagging their lines "1>" and "2>", and WaitFor polls that buffer. The
  * exit codes checked are 0 for success, 1 for the refused activation, 2 for usage errors, 3 for
  * cancellation and 5 for the licence limit.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,17 +27,36 @@
     public string B => Path.Combine(Dir, "b.mp4");
     public string Long => Path.Combine(Dir, "long.mp4");
 
+    /// <summary>Any non-empty value keeps the folder, with every test's outputs, after the run.</summary>
+    private const string KeepVariable = "CLI_TESTS_KEEP";
+
     public Clips()
     {
-        // Each WaitForExit makes sure the clip file is complete before any test reads it, and
+        // Each Render makes sure the clip file is complete before any test reads it, and
         // -shortest stops at the shorter of the two 2 s streams.
-        CliJobTests.Ffmpeg($"-f lavfi -i testsrc2=size=320x180:rate=10:duration=2 -f lavfi -i sine=duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest {A}").WaitForExit();
-        CliJobTests.Ffmpeg($"-f lavfi -i testsrc=size=320x180:rate=10:duration=2 -f lavfi -i sine=duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest {B}").WaitForExit();
+        Render($"-f lavfi -i testsrc2=size=320x180:rate=10:duration=2 -f lavfi -i sine=duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest {A}", A);
+        Render($"-f lavfi -i testsrc=size=320x180:rate=10:duration=2 -f lavfi -i sine=duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest {B}", B);
         // Tiny frames at 1 fps keep a clip past the limit cheap.
-        CliJobTests.Ffmpeg($"-f lavfi -i color=c=green:size=64x36:rate=1:duration=620 -c:v libx264 -pix_fmt yuv420p {Long}").WaitForExit();
-    }
-
-    public void Dispose() => Directory.Delete(Dir, true);
+        Render($"-f lavfi -i color=c=green:size=64x36:rate=1:duration=620 -c:v libx264 -pix_fmt yuv420p {Long}", Long);
+    }
+
+    /// <summary>
+    /// Runs ffmpeg to completion and fails the fixture when it did not write the clip, so a
+    /// missing encoder or filter shows up once here instead of as odd failures in every test.
+    /// </summary>
+    private static void Render(string args, string path)
+    {
+        using var p = CliJobTests.Ffmpeg(args);
+        p.WaitForExit();
+        if (p.ExitCode != 0 || !File.Exists(path))
+            throw new InvalidOperationException($"ffmpeg exited with {p.ExitCode} making {path}: ffmpeg {args}");
+    }
+
+    public void Dispose()
+    {
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) Directory.Delete(Dir, true);
+        else Console.Error.WriteLine($"{KeepVariable} is set, keeping {Dir}");
+    }
 }
 
 /// <summary>Each job run as a user runs it: the built CLI in its own process.</summary>
@@ -100,15 +121,32 @@
             return at + text.Length;
         }
 
+        /// <summary>Set when Exit had to kill the process for running past its time.</summary>
+        public bool TimedOut { get; private set; }
+
         public int Exit(int seconds = 120)
         {
             // If the process runs past the timeout, the whole process tree is killed. The untimed
             // WaitForExit then also waits for the redirected output to drain, so Out is complete
             // afterwards.
-            if (!P.WaitForExit(seconds * 1000)) P.Kill(true);
+            if (!P.WaitForExit(seconds * 1000)) { TimedOut = true; P.Kill(true); }
             P.WaitForExit();
             return P.ExitCode;
         }
+
+        /// <summary>
+        /// Waits like Exit and asserts the exit code. A mismatch, or a run that had to be killed,
+        /// fails with the code and all the output, since the bare numbers say nothing about why.
+        /// </summary>
+        public void ExitWith(int expected, int seconds = 120)
+        {
+            var code = Exit(seconds);
+            Assert.True(code == expected && !TimedOut, Report($"exit code {code}, expected {expected}"));
+        }
+
+        /// <summary>A failure message followed by everything the CLI printed so far.</summary>
+        public string Report(string what) =>
+            $"{what}{(TimedOut ? ", killed after running past its time" : "")}; output:\n{Out}";
     }
 
     /// <summary>
@@ -123,6 +161,19 @@
     private static string Probe(string path, string entries) =>
         Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries {entries} -of csv=p=0 {path}") { RedirectStandardOutput = true })!
             .StandardOutput.ReadToEnd().Trim();
+
+    /// <summary>
+    /// Reads one number with ffprobe, whatever the machine's number format. An empty or unreadable
+    /// answer, as from a missing or broken file, fails with the path and the entries instead of a
+    /// bare FormatException.
+    /// </summary>
+    private static double ProbeNumber(string path, string entries)
+    {
+        var text = Probe(path, entries);
+        Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value),
+            $"ffprobe gave '{text}' for {entries} of {path} (exists: {File.Exists(path)})");
+        return value;
+    }
 
     /// <summary>
     /// Binding to port 0 lets the OS pick a free port. The socket closes on return, so the port is
@@ -142,7 +193,7 @@
     public void HelpAndUsage(string arg, int exit, string text)
     {
         var cli = new Cli(arg);
-        Assert.Equal(exit, cli.Exit());
+        cli.ExitWith(exit);
         Assert.Contains(text, cli.Out);
         // Only help-dev may list the hidden options.
         Assert.Equal(arg == "help-dev", cli.Out.Contains("Hidden options:"));
@@ -159,14 +210,14 @@
         // Inputs are joined with ";;". Splitting with RemoveEmptyEntries keeps an empty flags
         // value from adding an empty argument.
         var cli = new Cli([.. $"--mode basic --input {clips.A};;{clips.B} --output {output} {flags}".Split(' ', StringSplitOptions.RemoveEmptyEntries)]);
-        Assert.Equal(0, cli.Exit());
+        cli.ExitWith(0);
         Assert.Contains("status=Running processed=", cli.Out);
         // The default output size is 1920x1080. Only --output-resolution changes the size, and a
         // fixed view does not.
         Assert.Equal(size, Probe(output, "stream=width,height -select_streams v"));
         Assert.Equal(audio, Probe(output, "stream=codec_type -select_streams a") == "audio");
         // Both inputs, 2 s each, end to end.
-        Assert.InRange(double.Parse(Probe(output, "format=duration")), 3.8, 4.3);
+        Assert.InRange(ProbeNumber(output, "format=duration"), 3.8, 4.3);
     }
 
     [Fact]
@@ -176,9 +227,9 @@
         var cli = new Cli("--mode", "basic", "--input", clips.Long, "--output", output, "--output-resolution", "320x180");
         // The longer 300 s wait leaves room to encode ten minutes of the 620 s clip. Exit code 5
         // with a file of about 600 s shows the cut.
-        Assert.Equal(5, cli.Exit(300));
+        cli.ExitWith(5, 300);
         Assert.Contains("status: Limited", cli.Out);
-        Assert.InRange(double.Parse(Probe(output, "format=duration")), 599, 601);
+        Assert.InRange(ProbeNumber(output, "format=duration"), 599, 601);
     }
 
     [Fact]
@@ -192,11 +243,11 @@
         {
             var output = Temp(".mp4");
             var cli = new Cli("--mode", "basic", "--input", url, "--end", "3", "--output", output, "--output-resolution", "320x180");
-            Assert.Equal(0, cli.Exit());
+            cli.ExitWith(0);
             // The --end 3 option must stop the live input after about three seconds of video.
-            Assert.InRange(double.Parse(Probe(output, "stream=duration -select_streams v")), 2.9, 3.1);
+            Assert.InRange(ProbeNumber(output, "stream=duration -select_streams v"), 2.9, 3.1);
             // Audio from before the first decodable frame must not shift the video's start.
-            Assert.Equal(0, double.Parse(Probe(output, "stream=start_time -select_streams v")));
+            Assert.Equal(0, ProbeNumber(output, "stream=start_time -select_streams v"));
         }
         finally { sender.Kill(); }
     }
@@ -215,10 +266,10 @@
         // Waits for the listening socket; connecting to test it would use up the listener's one session.
         while (!File.ReadAllText("/proc/net/tcp").Contains($":{port:X4} 00000000:0000 0A")) Thread.Sleep(50);
         var cli = new Cli("--mode", "basic", "--input", $"{clips.A};;{clips.B}", "--output", $"rtmp://127.0.0.1:{port}/live/key", "--direct-streaming", direct ? "true" : "false", "--output-resolution", "320x180");
-        Assert.Equal(0, cli.Exit());
+        cli.ExitWith(0);
         // The listener exits once the CLI closes its stream, and both streaming modes must deliver
         // a video stream.
-        Assert.True(listener.WaitForExit(30_000));
+        Assert.True(listener.WaitForExit(30_000), cli.Report("the RTMP listener did not exit"));
         Assert.Equal("video", Probe(received, "stream=codec_type -select_streams v"));
     }
 
@@ -244,7 +295,7 @@
         cli.WaitFor("\"status\":\"Running\"", at);
         cli.P.StandardInput.WriteLine("stop");
         // A stop command ends the run with exit code 3 and a final Canceled status.
-        Assert.Equal(3, cli.Exit());
+        cli.ExitWith(3);
         var stdout = cli.Out.Split(Environment.NewLine).Where(l => l.StartsWith("1>")).ToList();
         // Every stdout line must be an "@acgui " JSON message, so any log text has to go to
         // stderr.
@@ -260,7 +311,7 @@
         // SIGINT stands in for Ctrl+C and must lead to the same canceled exit as the worker's stop
         // command.
         Process.Start("kill", $"-INT {cli.P.Id}").WaitForExit();
-        Assert.Equal(3, cli.Exit());
+        cli.ExitWith(3);
         Assert.Contains("status: Canceled", cli.Out);
     }
 
@@ -270,7 +321,7 @@
         // The licence service refuses this made-up key, and the CLI exits with code 1 and the
         // refusal text.
         var cli = new Cli("activate", "SOME-KEY");
-        Assert.Equal(1, cli.Exit());
+        cli.ExitWith(1);
         Assert.Contains("License activation failed: licence service refused", cli.Out);
     }
 
@@ -278,7 +329,7 @@
     public void WinMlDownloadFindsNone()
     {
         var cli = new Cli("--winml-download");
-        Assert.Equal(0, cli.Exit());
+        cli.ExitWith(0);
         Assert.Contains("newly installed: none", cli.Out);
     }
 
@@ -302,7 +353,7 @@
             // update prompt.
             var cli = new Cli(app, false, server.StandardOutput.ReadLine()!, "update");
             cli.P.StandardInput.WriteLine("y");
-            Assert.Equal(0, cli.Exit());
+            cli.ExitWith(0);
             Assert.Contains("Download complete", cli.Out);
             // The helper swaps the folders once the CLI has exited.
             var sw = Stopwatch.StartNew();
